Make parking and restoring the project in Core dependable. Today, restoring with nothing parked leaves no project at all, a deleted backup can still be restored although it is already disposed, and a backup that fails midway leaves a half-loaded project as the current one. A project started by a backup also misses the default marker names the first one gets, and a parked project is never released on shutdown.

Each step should either complete or leave the current project usable. Callers should be able to ask whether a project is parked, and a startup failure should surface its own cause.

Core holds two project references, the live one and a parked one, and four members move them around: the constructor, BackUp, Restore and DeleteBackUp. Each does its own part of the bookkeeping, and they do not agree on what a valid state is. The weaknesses I see all come from that, so I want to treat the life cycle as one thing and not patch a single method.

Restore is the plainest case. It disposes the current project, assigns the parked reference to it and clears the parked one, without asking whether anything is parked. Call it on a Core that has never been backed up and the live project is disposed and Project becomes null. Even Dispose then fails, because it calls Dispose on Project directly. With nothing to go back to, the sensible outcome is that the current project stays as it is.

DeleteBackUp has the opposite fault. It disposes the parked project but keeps the reference. Take a project P1, call BackUp so that P2 becomes current, then DeleteBackUp, then Restore. Today Restore disposes P2 and hands back P1, which is already disposed, so both projects are dead and one of them is current. Under the new code DeleteBackUp clears the reference, Restore finds nothing parked, and P2 remains current and untouched.

The same stale reference bites without Restore. After DeleteBackUp, the next BackUp sees a non-null parked project and disposes P1 a second time. Whether that is harmless depends on how the project class handles repeated disposal, which I do not want to rely on. Clearing the field before disposing also means that, if disposal itself throws, the field no longer points at a project in an unknown condition.

BackUp has an ordering problem. It disposes the earlier parked project, parks the current one, makes a new project current and only then loads the stored settings. If LoadAppSetting throws, the earlier backup is gone and the half-loaded project is already the live one. The user's real project survives only in the parked slot, and the caller that receives the exception has no hint that it now has to call Restore.

I considered a try block in BackUp that puts the references back on failure. That cannot bring back the earlier parked project once it has been disposed, and it leaves a window in which the wrong project is current. Building the fresh project completely in a local first is simpler: until it is ready nothing is replaced, and afterwards there are only reference moves and one disposal. The cost is that, when a backup is already parked, three projects exist for a moment instead of two.

A related gap is that the constructor and BackUp prepare a project differently. Both route text lookups to GetXMLString and load settings, but only the constructor goes on to fill in default marker names. If the stored settings hold no marker names, the first project gets them and the one started by BackUp does not. SettingDialog reads MarkerTypeNameIn04 for its marker list, so an empty value there is something a user can see.

To show that with values, suppose the defaultMarkerName resource is "Marker {0}" and the stored first name is empty. After startup MarkerTypeNameIn04 is "Marker 4"; after BackUp today it is whatever loading left there, most likely empty. With one shared creation routine it is "Marker 4" in both cases. The rule that only the first name is tested stays, so stored settings with a non-empty first name are not overwritten.

That is why I put creation in one private method and let SetDefAppSetting take the project it works on. It can no longer use the current field, because in BackUp that field still refers to the old project while the new one is prepared. Its trace messages about a missing AppSetting or DialogInfo need to speak of the project passed in, and the check for a null current project loses its purpose, since the routine has just constructed the object.

The constructor deserves care, since it calls SetDefAppSetting in a finally block. When loading throws, that block fills in names on an object nobody will ever receive. Worse, if the XML reader or the project cannot be constructed, the current field is null and the finally block raises a NullReferenceException that replaces the first exception, though the first one has at least been logged. With the defaults moved into creation, the original exception reaches the caller. The logging and the rethrow stay as they are.

If creation fails after the project object exists, I dispose that object before passing the exception on, because no field refers to it and nobody else can release it. This assumes that disposing a partly loaded project is safe, which is probably so, given that Restore already disposes whatever happens to be current. It is still worth confirming in the project class.

In Restore I swap the references first and dispose the discarded project last. If disposal throws, the parked project is already back in place. The one difference is that anything running during that disposal and asking for the current project sees the restored one, which seems the better answer. Because Restore now quietly does nothing when no project is parked, callers need a way to know beforehand; a read-only property serves that, and the method can keep its void signature so existing calls compile as before.

Dispose today releases only the current project, so closing the application between BackUp and Restore leaves the parked one to the garbage collector. I keep the disposal of the current project first and then drop the parked one through DeleteBackUp. As for callers, the screen refresh code calls BackUp and also loads settings on the core's project itself. Whether that second load empties the default names again still has to be checked, but the result should be no worse than now.

Tests should pin down the sequences more than the single calls. Restore on a new Core keeps the same Project instance; BackUp then Restore returns the original instance; BackUp, DeleteBackUp, Restore keeps the fresh one; two backups followed by Restore return the project parked by the second. Alongside these, the parked indicator should be checked after each step, and MarkerTypeNameIn10 should equal the resource text with "10" filled in after a backup made from settings without names. A failing load is harder to provoke, but there the test should assert that both references are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds the application's shared state in one lazily created instance: the current project, an
  * optional parked backup project, the event aggregator and an XML text reader. The constructor
- * builds the first project, routes its text lookups to GetXMLString and loads stored settings.
- * Even when that loading fails, it fills in default marker names. BackUp parks the current project
- * and starts a fresh one; Restore discards the fresh one and brings the parked one back, and only
- * has something to return after BackUp. Culture derives number formatting from the project's
+ * and BackUp prepare a project alike: text lookups go to GetXMLString, stored settings are loaded
+ * and missing marker names get defaults. BackUp parks the current project once the fresh one is
+ * complete; Restore discards the fresh one and brings the parked one back, or does nothing when
+ * none is parked. Culture derives number formatting from the project's
  * decimal-display setting, and SetCurrentThreadCulture applies it to the calling thread.
  */
 using System;
@@ -57,7 +57,7 @@
         /// </summary>
         private static Core instance;
         /// <summary>
-        /// Project parked by BackUp; null until the first BackUp and again after Restore.
+        /// Project parked by BackUp; null whenever there is nothing that Restore could bring back.
         /// </summary>
         private VenusCore.Gears.Project.Project backUp;
         /// <summary>
@@ -73,6 +73,13 @@
         /// </summary>
         public VenusCore.Gears.Project.Project Project {
             get { return this.current; }
+        }
+
+        /// <summary>
+        /// 復元可能なバックアップがあるかどうか
+        /// </summary>
+        public bool HasBackUp {
+            get { return null != this.backUp; }
         }
 
         /// <summary>
@@ -101,36 +108,43 @@
                 // 汎用クラスの初期化
                 this.xml = new XMLFileRead();
                 this.EventAggregator = new EventAggregator();
-                this.current = new VenusCore.Gears.Project.Project();
+                this.current = this.CreateProject();
+            } catch(Exception ex) {
+                Extensions.TraceLog(this, ex);
+                // The exception is logged and rethrown so Instance fails.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 設定の読み込みと基本データのセットまで済ませた新しいプロジェクトを作成する
+        /// </summary>
+        private VenusCore.Gears.Project.Project CreateProject() {
+            VenusCore.Gears.Project.Project project = new VenusCore.Gears.Project.Project();
+            try {
                 // Gives the project the same text lookup as Core, so its resources follow the
                 // language flag from VenusSettingData.
-                this.current.GetXMLString = GetXMLString;
-                // The saved application settings are read at start, as BackUp does for a new project.
-                this.current.LoadAppSetting();
-            } catch(Exception ex) {
-                Extensions.TraceLog(this, ex);
-                // The exception is logged and rethrown so Instance fails, but the finally block
-                // runs before it leaves.
-                throw ex;
-            } finally {
-                // Runs whether or not loading succeeded, so default marker names are filled in
-                // even when stored settings could not be read.
-                this.SetDefAppSetting();
-            }
+                project.GetXMLString = this.GetXMLString;
+                project.LoadAppSetting();
+                this.SetDefAppSetting(project);
+            } catch {
+                // No field refers to the unfinished project yet, so it is released here.
+                project.Dispose();
+                throw;
+            }
+            return project;
         }
 
         /// <summary>
         /// ユーザー情報が取得出来なかったら基本データをセットする
         /// </summary>
-        private void SetDefAppSetting() {
-            if(null == this.current) {
-                Extensions.TraceLog(this, "this.current is null");
-            }
-            if(null == this.current.AppSetting) {
-                Extensions.TraceLog(this, "this.current.AppSetting is null");
-            }
-            if(null == this.current.AppSetting.DialogInfo) {
-                Extensions.TraceLog(this, "this.current.AppSetting.DialogInfo is null");
+        private void SetDefAppSetting(VenusCore.Gears.Project.Project project) {
+            if(null == project.AppSetting) {
+                Extensions.TraceLog(this, "project.AppSetting is null");
+            }
+            var dialogInfo = project.AppSetting.DialogInfo;
+            if(null == dialogInfo) {
+                Extensions.TraceLog(this, "project.AppSetting.DialogInfo is null");
             }
             if(null == this.xml) {
                 Extensions.TraceLog(this, "this.xml is null");
@@ -138,17 +152,17 @@
             // Only the first name is tested; when it is empty, all ten names are overwritten,
             // including any already set. Each uses the defaultMarkerName resource as a format with
             // the slot number in {0}, so slot 10 gets that text with "10" in place of {0}.
-            if(string.IsNullOrEmpty(this.current.AppSetting.DialogInfo.MarkerTypeNameIn01)) {
-                this.current.AppSetting.DialogInfo.MarkerTypeNameIn01 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "1");
-                this.current.AppSetting.DialogInfo.MarkerTypeNameIn02 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "2");
-                this.current.AppSetting.DialogInfo.MarkerTypeNameIn03 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "3");
-                this.current.AppSetting.DialogInfo.MarkerTypeNameIn04 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "4");
-                this.current.AppSetting.DialogInfo.MarkerTypeNameIn05 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "5");
-                this.current.AppSetting.DialogInfo.MarkerTypeNameIn06 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "6");
-                this.current.AppSetting.DialogInfo.MarkerTypeNameIn07 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "7");
-                this.current.AppSetting.DialogInfo.MarkerTypeNameIn08 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "8");
-                this.current.AppSetting.DialogInfo.MarkerTypeNameIn09 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "9");
-                this.current.AppSetting.DialogInfo.MarkerTypeNameIn10 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "10");
+            if(string.IsNullOrEmpty(dialogInfo.MarkerTypeNameIn01)) {
+                dialogInfo.MarkerTypeNameIn01 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "1");
+                dialogInfo.MarkerTypeNameIn02 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "2");
+                dialogInfo.MarkerTypeNameIn03 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "3");
+                dialogInfo.MarkerTypeNameIn04 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "4");
+                dialogInfo.MarkerTypeNameIn05 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "5");
+                dialogInfo.MarkerTypeNameIn06 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "6");
+                dialogInfo.MarkerTypeNameIn07 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "7");
+                dialogInfo.MarkerTypeNameIn08 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "8");
+                dialogInfo.MarkerTypeNameIn09 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "9");
+                dialogInfo.MarkerTypeNameIn10 = string.Format(this.xml.GetXMLString("defaultMarkerName"), "10");
             }
         }
         #endregion
@@ -158,33 +172,38 @@
         /// バックアップを取る
         /// </summary>
         public void BackUp() {
+            // The fresh project is completed first, so a failure here leaves both the current and
+            // the parked project as they were.
+            VenusCore.Gears.Project.Project fresh = this.CreateProject();
             // Only one backup is kept: an earlier one is disposed before the current project takes
             // its place.
-            if(null != this.backUp) { this.backUp.Dispose(); }
+            this.DeleteBackUp();
             this.backUp = this.current;
-            // The fresh project gets the same text lookup and stored settings as the one made in
-            // the constructor, but SetDefAppSetting is not run for it.
-            this.current = new VenusCore.Gears.Project.Project();
-            this.current.GetXMLString = this.GetXMLString;
-            this.Project.LoadAppSetting();
+            this.current = fresh;
         }
 
         /// <summary>
         /// バックアップから復元する
         /// </summary>
         public void Restore() {
-            // Discards the current project and reinstates the parked one; without a prior BackUp,
-            // backUp is null, so Project returns null afterwards.
-            if(null != this.current) { this.current.Dispose(); }
+            // Without a parked project there is nothing to go back to, so the current one stays.
+            if(!this.HasBackUp) { return; }
+            // The parked project is reinstated before the other one is disposed, so Project never
+            // returns a disposed project.
+            VenusCore.Gears.Project.Project discarded = this.current;
             this.current = this.backUp;
             this.backUp = null;
+            discarded.Dispose();
         }
 
         /// <summary>
         /// バックアップを削除する
         /// </summary>
         public void DeleteBackUp() {
-            if(null != this.backUp) { this.backUp.Dispose(); }
+            // The reference is cleared first, so a disposed project can never be restored.
+            VenusCore.Gears.Project.Project parked = this.backUp;
+            this.backUp = null;
+            if(null != parked) { parked.Dispose(); }
         }
 
         /// <summary>
@@ -208,8 +227,9 @@
         #region === Interfaceの実装 ===
 
         public void Dispose() {
-            // Disposes only the current project; a project parked by BackUp is left as it is.
+            // Disposes the current project and then any project still parked by BackUp.
             this.Project.Dispose();
+            this.DeleteBackUp();
         }
         #endregion
     }
